The ArxHelp tests pin down very little of how the command picks the word to look up. There is one caret position (five characters into IMPLEMENT_ARX_ENTRYPOINT) and one selection (MENT). It stays open what happens with the caret on the first or last character of the word or on one of its underscores, with a selection made backwards, or with a word at the caret but no help file set. Each of these cases should be pinned down. The help tests should also share one way to start up and to run the command, so that new cases stay short.

Today the word lookup of ArxHelp is exercised in one test, ArxHelpLooksUpTheWordAtTheCaret. It opens the sample and loads the add-in. It empties Helps/First through ConfigItems and checks that a cancelled file prompt gives no output and two message boxes. It then sets /help/arxref.chm and checks that the help file opens with no document. Finally it opens a file of ArxProject, puts the caret at IndexOf("IMPLEMENT_ARX_ENTRYPOINT") + 5, and expects "index keyword 'IMPLEMENT_ARX_ENTRYPOINT'". After that it selects four characters from there and expects "index keyword 'MENT'". OptionsPageSavesOnOk runs the same command once more through the same NativeOutput.Capture(() => oIde.Run(...)) expression.

That is two points of a rule that has more cases. Offset 5 is inside "IMPLEMENT", and the whole identifier comes back. So the command already treats underscores as part of the word, because the result reaches across both of them. What is not pinned down is the edges. A word-at-caret routine that looks at the character before the caret would fail at offset 0 and still pass at offset 5. A routine that stops one short at the end would still pass at offset 5 too. The caret sitting on an underscore is also a spot where a split into "IMPLEMENT" and "ARX_ENTRYPOINT" would show. The present test cannot tell any of these apart.

The selection side has the same gap. Select(iWord, iWord + 4) gives MENT. But nothing shows that a selection made from right to left, with the anchor after the active end, is looked up the same way. Nothing shows that a selection exactly covering one part of the identifier ("IMPLEMENT", "ARX", "ENTRYPOINT") or the whole identifier is passed through untouched. The test also checks that the caret stays put only for the empty selection. A lookup that collapsed a real selection would go unnoticed.

The last gap is the no-file path. It is tested only before any document is open. With a word under the caret, a careless implementation could go ahead with an index lookup into an empty path before asking for the file. That case is worth one test of its own.

These cases are best written as xUnit theories over offsets into the word, with the setup shared. So I want three small helpers next to Setting and Handled. LoadWithHelp(oIde, sHelp) opens the sample, loads the add-in and stores sHelp as Helps/First through a new ConfigItems. That is the same three steps the existing test takes, with the value as a parameter. RunArxHelp(oIde) wraps the capture of oIde.Run("ArxAddInWiz7.Connect.ArxHelp"). OpenArxSource(oIde, out iWord) opens the same ArxProject file the test opens now, Files[1]. It returns the document and gives the index where the macro name starts, and it asserts that the index is not negative. Without that check, a sample without the macro would give -1, and every offset would silently point somewhere else. A private const EntryPoint holds the name, so the theories and InlineData can refer to it.

I considered keeping the new cases inside the one existing Fact, as a long run of Select and Assert pairs. But a theory reports each offset separately. Each case then also starts from a fresh Ide, so an earlier lookup cannot leave state behind for a later one. The cost is one Ide per case, and these tests already create one per test.

The existing test keeps everything it checks. The setup becomes LoadWithHelp(oIde, ""). oItems stays, because the test later sets /help/arxref.chm through it. The captures become RunArxHelp(oIde) with the same expected strings. The caret position is still the macro start plus 5, now as OpenArxSource's index with 5 added, so the Select and the Active check see the same numbers as before. For the MENT case I add one sharpening check: the selection's Active value read just before the run must be the same after it. I read it back instead of assuming which argument of Select becomes the active end. The check therefore holds either way, and only catches a lookup that moves the selection.

The caret theory takes offsets 0, 5, 9, 13 and 23. Offset 0 is the caret right before the 'I'. Offset 5 is the present case. Offsets 9 and 13 are the two underscores, counting I0 to T8 for IMPLEMENT, '_' at 9, ARX at 10 to 12, '_' at 13 and ENTRYPOINT at 14 to 23. Offset 23 is before the final 'T'. Each case expects "index keyword 'IMPLEMENT_ARX_ENTRYPOINT'" and a caret still at iWord + offset. For example, offset 0 today is never run. With the new lines it must give the whole name, where a routine reading the character before the caret would give whatever precedes the macro.

The selection theory takes pairs of offsets and the expected keyword. (0, 9) gives IMPLEMENT, (10, 13) gives ARX, (14, 24) gives ENTRYPOINT and (0, 24) gives the whole name. (9, 5) is MENT selected backwards: the anchor is at iWord + 9, the active end is at iWord + 5, and the characters between are 5 to 8, M E N T. That matches what the forward pair (5, 9) gives in the existing test. Each case also checks that Active is unchanged by the run. EntryPoint can appear in InlineData because it is a const of the class.

The no-file test loads with an empty help path and opens the source. It places the caret five characters into the word. It then expects empty output and the same two message boxes as the existing test gets without a document: the empty one and "Please select ObjectARX .chm help file.". So a word at the caret must not skip the prompt, and a cancel must still end with no HtmlHelp output at all.

OptionsPageSavesOnOk changes only in that its capture goes through RunArxHelp. The expected "HtmlHelp: display topic /help/page.chm" stays as it is. The class summary gains a sentence about the three help helpers, so it keeps describing what each private helper is for.

No check is dropped or loosened. Every assertion in the two touched tests keeps its expected value. The new tests only add expectations that follow from the behaviour already asserted, or pin down its edges. Names other code might reach, the test class and its existing methods, stay unchanged. The tests stay in the "Settings" collection, which matters because every new case writes Helps/First through ConfigItems into the shared settings.

One thing remains to confirm when running them: that Files[1] is the file holding the macro for every test. The existing test already relies on that, and the new non-negative index check now makes any mismatch fail clearly instead of quietly.

@@ -26,8 +26,10 @@
 	/// reads one value back from the settings XML, and Handled calls Exec directly to learn whether
 	/// a command is claimed. LiveUpdateStatus serves update instructions from a local
 	/// LiveUpdateServer through a temporary default proxy and returns the update dialog's status
-	/// text. The "Settings" collection keeps these tests from running in parallel with other
-	/// classes in that collection.
+	/// text. LoadWithHelp, RunArxHelp and OpenArxSource give the ARX Help tests one way to load
+	/// with a chosen help file, to run the command and to find the word they look up. The
+	/// "Settings" collection keeps these tests from running in parallel with other classes in
+	/// that collection.
 	/// </summary>
 	[Collection("Settings")]
 	public class ArxAddInCommandsTests
@@ -54,6 +56,45 @@
 			bool bHandled = false;
 			((IDTCommandTarget)oAddIn.Connect).Exec("ArxAddInWiz7.Connect." + sCommand, vsCommandExecOption.vsCommandExecOptionDoDefault, ref oIn, ref oOut, ref bHandled);
 			return bHandled;
+		}
+
+		/// <summary>
+		/// The macro name every ARX Help lookup test places the caret or the selection in, so
+		/// that positions can be given as offsets into it.
+		/// </summary>
+		private const string EntryPoint = "IMPLEMENT_ARX_ENTRYPOINT";
+
+		/// <summary>
+		/// Opens the sample, loads the add-in and stores sHelp as Helps/First through
+		/// ConfigItems. An empty sHelp leaves ArxHelp with no help file to open.
+		/// </summary>
+		private static AddInHost LoadWithHelp(Ide oIde, string sHelp)
+		{
+			oIde.OpenSample();
+			AddInHost oAddIn = oIde.LoadArxAddInWiz7();
+			new ConfigItems().SetConfigItem("Autodesk/Wizards/ObjectARX/Helps/First", "", sHelp);
+			return oAddIn;
+		}
+
+		/// <summary>
+		/// Runs ArxHelp through the IDE and returns the native output it gave.
+		/// </summary>
+		private static string RunArxHelp(Ide oIde)
+		{
+			return NativeOutput.Capture(() => oIde.Run("ArxAddInWiz7.Connect.ArxHelp"));
+		}
+
+		/// <summary>
+		/// Opens the ArxProject source the help tests look words up in and gives in iWord the
+		/// position where EntryPoint starts. The assertion keeps a missing macro from turning
+		/// every offset into one from -1.
+		/// </summary>
+		private static DocumentModel OpenArxSource(Ide oIde, out int iWord)
+		{
+			DocumentModel oDocument = oIde.Dte.OpenDocument(oIde.Dte.SolutionModel.ProjectNamed("ArxProject").Files[1]);
+			iWord = oDocument.Buffer.Text.IndexOf(EntryPoint);
+			Assert.True(iWord >= 0);
+			return oDocument;
 		}
 
 		[Fact]
@@ -221,35 +262,97 @@
 		{
 			using (Ide oIde = new Ide())
 			{
-				oIde.OpenSample();
-				AddInHost oAddIn = oIde.LoadArxAddInWiz7();
-				ConfigItems oItems = new ConfigItems();
 				// Helps/First is emptied through ConfigItems, leaving ArxHelp with no help file to
 				// open.
-				oItems.SetConfigItem("Autodesk/Wizards/ObjectARX/Helps/First", "", "");
+				AddInHost oAddIn = LoadWithHelp(oIde, "");
+				ConfigItems oItems = new ConfigItems();
 
 				// No help file: the user is asked for one, and a cancel ends quietly
-				Assert.Equal("", NativeOutput.Capture(() => oIde.Run("ArxAddInWiz7.Connect.ArxHelp")));
+				Assert.Equal("", RunArxHelp(oIde));
 				// Two message boxes are shown: one with empty text and the prompt to pick a .chm
 				// file. The cancelled pick leaves no HtmlHelp output.
 				Assert.Equal(new[] { "", "Please select ObjectARX .chm help file." }, oIde.MessageBoxes);
 
 				oItems.SetConfigItem("Autodesk/Wizards/ObjectARX/Helps/First", "", "/help/arxref.chm");
 				// Before any document is opened here, the command opens the help file itself.
-				Assert.Contains("HtmlHelp: display topic /help/arxref.chm", NativeOutput.Capture(() => oIde.Run("ArxAddInWiz7.Connect.ArxHelp")));
-
-				DocumentModel oDocument = oIde.Dte.OpenDocument(oIde.Dte.SolutionModel.ProjectNamed("ArxProject").Files[1]);
+				Assert.Contains("HtmlHelp: display topic /help/arxref.chm", RunArxHelp(oIde));
+
+				int iWord;
+				DocumentModel oDocument = OpenArxSource(oIde, out iWord);
 				// The caret is placed 5 characters into IMPLEMENT_ARX_ENTRYPOINT with an empty
 				// selection, so the whole word around it is looked up.
-				int iWord = oDocument.Buffer.Text.IndexOf("IMPLEMENT_ARX_ENTRYPOINT") + 5;
+				iWord += 5;
 				oDocument.Select(iWord, iWord);
-				Assert.Contains("index keyword 'IMPLEMENT_ARX_ENTRYPOINT'", NativeOutput.Capture(() => oIde.Run("ArxAddInWiz7.Connect.ArxHelp")));
+				Assert.Contains("index keyword 'IMPLEMENT_ARX_ENTRYPOINT'", RunArxHelp(oIde));
 				// The lookup leaves the caret where it was.
 				Assert.Equal(iWord, oDocument.SelectionModel.Active);
 				// A non-empty selection is looked up as it stands. Characters 5 to 8 of
-				// IMPLEMENT_ARX_ENTRYPOINT give MENT.
+				// IMPLEMENT_ARX_ENTRYPOINT give MENT. The selection, too, is left where it was.
 				oDocument.Select(iWord, iWord + 4);
-				Assert.Contains("index keyword 'MENT'", NativeOutput.Capture(() => oIde.Run("ArxAddInWiz7.Connect.ArxHelp")));
+				int iActive = oDocument.SelectionModel.Active;
+				Assert.Contains("index keyword 'MENT'", RunArxHelp(oIde));
+				Assert.Equal(iActive, oDocument.SelectionModel.Active);
+				oAddIn.Shutdown();
+			}
+		}
+
+		[Theory]
+		// The first character, the present middle case, both underscores and the last
+		// character: each is inside the word, and underscores join its parts.
+		[InlineData(0)]
+		[InlineData(5)]
+		[InlineData(9)]
+		[InlineData(13)]
+		[InlineData(23)]
+		public void ArxHelpTakesTheWholeWordWhereverTheCaretSits(int iOffset)
+		{
+			using (Ide oIde = new Ide())
+			{
+				AddInHost oAddIn = LoadWithHelp(oIde, "/help/arxref.chm");
+				int iWord;
+				DocumentModel oDocument = OpenArxSource(oIde, out iWord);
+				oDocument.Select(iWord + iOffset, iWord + iOffset);
+				Assert.Contains("index keyword '" + EntryPoint + "'", RunArxHelp(oIde));
+				Assert.Equal(iWord + iOffset, oDocument.SelectionModel.Active);
+				oAddIn.Shutdown();
+			}
+		}
+
+		[Theory]
+		// Each part of the name alone, the whole name, and MENT selected from right to left.
+		[InlineData(0, 9, "IMPLEMENT")]
+		[InlineData(10, 13, "ARX")]
+		[InlineData(14, 24, "ENTRYPOINT")]
+		[InlineData(0, 24, EntryPoint)]
+		[InlineData(9, 5, "MENT")]
+		public void ArxHelpLooksUpASelectionAsItStands(int iFrom, int iTo, string sKeyword)
+		{
+			using (Ide oIde = new Ide())
+			{
+				AddInHost oAddIn = LoadWithHelp(oIde, "/help/arxref.chm");
+				int iWord;
+				DocumentModel oDocument = OpenArxSource(oIde, out iWord);
+				oDocument.Select(iWord + iFrom, iWord + iTo);
+				int iActive = oDocument.SelectionModel.Active;
+				Assert.Contains("index keyword '" + sKeyword + "'", RunArxHelp(oIde));
+				Assert.Equal(iActive, oDocument.SelectionModel.Active);
+				oAddIn.Shutdown();
+			}
+		}
+
+		[Fact]
+		public void ArxHelpAsksForAFileEvenWithAWordAtTheCaret()
+		{
+			using (Ide oIde = new Ide())
+			{
+				AddInHost oAddIn = LoadWithHelp(oIde, "");
+				int iWord;
+				DocumentModel oDocument = OpenArxSource(oIde, out iWord);
+				oDocument.Select(iWord + 5, iWord + 5);
+				// With no help file there is nothing to look the word up in: the user is asked
+				// for a file as without a document, and the cancel gives no index lookup.
+				Assert.Equal("", RunArxHelp(oIde));
+				Assert.Equal(new[] { "", "Please select ObjectARX .chm help file." }, oIde.MessageBoxes);
 				oAddIn.Shutdown();
 			}
 		}
@@ -288,7 +391,7 @@
 				// this path.
 				oTree.SaveText("/help/page.chm");
 				oPage.OnOK();
-				Assert.Contains("HtmlHelp: display topic /help/page.chm", NativeOutput.Capture(() => oIde.Run("ArxAddInWiz7.Connect.ArxHelp")));
+				Assert.Contains("HtmlHelp: display topic /help/page.chm", RunArxHelp(oIde));
 				oAddIn.Shutdown();
 			}
 		}
